Asking the running services to download the latest standing data gives the operator poor feedback. The console freezes until the publication service has answered. When the request goes through, nothing says so, and the button stays disabled, so a second request cannot be made from the same view.

The console should stay usable while the request is being sent. Every attempt should end with a clear outcome: a confirmation on success, or the same error dialog as today on failure. Either way the button should then be usable again. Asking again while a request is still going out should send nothing extra.

BeginDownload does everything in one synchronous run. It turns the button off, then builds a PublicationMessage, creates a PublisherServiceClient and calls PublishMessageSync, the last three inside a try block. It is driven by the control's button click, so this work almost certainly happens on the thread that serves the console's user interface. For as long as the service call takes, that thread can neither repaint nor react to input. With a slow or unreachable publication service, the operator is left with a frozen window until the call returns or throws.

The second problem is in the control flow after the call. ToggleButton(true) appears only in the catch block, and the comment above the first toggle says as much. A failed publish therefore gives the operator a dialog and a working button, while a successful one gives neither. That is the wrong way round: silence together with a dead button looks like a hang, and the operator cannot tell whether the message went out or ask again later when newer standing data is available.

Moving the toggle into a finally block would be the smallest repair for the button, but it would leave the freeze in place and would still say nothing on success. The disabled state would also hardly be seen, because the thread that has to paint it is the one that is blocked. I want the call off the interface thread and one completion point that handles both outcomes.

BackgroundWorker fits this well. It catches an exception thrown in its DoWork handler and hands it over as the Error of the completion arguments, which replaces the present catch block directly. It also raises RunWorkerCompleted through the synchronization context that is current when RunWorkerAsync is called. A click on a Windows Forms control normally has such a context, so the dialog and the button are handled on the same thread as today. A raw thread would need its own marshalling back to the console and its own way of carrying the exception across.

The worker is created once in the constructor and kept in a readonly field. The constructor keeps its signature, so the node that creates the presenter with itself as the parent is unaffected. The DoWork handler contains only the message and the client call, with the same Sender, Recepient and EventOperation values, so the services receive exactly what they receive now. I make it static, because it has no business with the control or the console while it is on the worker thread.

Take a publish that succeeds. At present the button goes off, PublishMessageSync returns, the catch block is skipped and the method ends with the button still off and no dialog. With the worker, BeginDownload returns straight after starting it. Once the call has finished, Error is null, a dialog captioned with DownloadStandingDataCaption says that the request has been published, and the button comes back when the dialog is closed. Now take a publish that throws an exception with the message "Connection refused". The operator gets the "Error" dialog with the fixed sentence, a line break and "Connection refused", followed by an enabled button, both before and after the change.

The confirmation has to be worded with care. The presenter only knows that PublishMessageSync returned without throwing; it learns nothing about whether any service has finished downloading. The text therefore says that the request has been published and that the running services may take some time to complete it. Claiming that the data is up to date would be false. Both dialogs need the same parameters and the same route through the parent node's console, so I give them a small shared method that takes a caption and a text. The error text is still put together in ShowError.

Going asynchronous brings two new situations. The first is a second call to BeginDownload while the worker is busy. The disabled button should prevent it, but the method is public and RunWorkerAsync throws an InvalidOperationException in that state. Returning early when IsBusy is true is the sensible answer, since an identical request is already on its way. The second is that the operator can now move elsewhere in the console before the call ends, and the control may be disposed by then. The outcome is still worth showing, an error above all, so the dialog appears regardless, and only the button update is skipped for a disposed control.

One consequence matters to any code that calls BeginDownload directly: it now returns before the message has been published. The click handler probably does nothing after the call, but that should be checked. Closing the whole console while a request is in flight also deserves a manual try, because the completion handler might then reach for a console that is shutting down.

A test of this behaviour should pin down four things. After a successful publish there is one confirmation and the button is enabled. After a failing one, the error text is unchanged and the button is enabled. A second call during a running publish sends no second message. A control disposed in the meantime is not toggled. The class creates its own client and control, so automated tests would need a seam that it lacks today; I leave that aside and would check these cases by hand in the console, with the publication service both running and stopped.

@@ -1,14 +1,15 @@
 /*
  * Lets the console ask running services to download the latest standing data. The presenter owns
  * its user control, and the control calls BeginDownload when its button is clicked. BeginDownload
- * disables the button and publishes a multicast message through the publication service client. If
- * publishing throws, it shows an error dialog through the parent node's console and enables the
- * button again.
+ * disables the button and publishes a multicast message through the publication service client on
+ * a worker thread. When publishing ends, a dialog shown through the parent node's console reports
+ * success or the error, and the button is enabled again.
  */
 namespace CYRETIX.Sequoia.ServiceConfiguration.Mmc.LongRunningProcessHosting
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Text;
     using System.Windows.Forms;
     using CYRETIX.Sequoia.Server.Client.PublicationService;
@@ -19,6 +20,7 @@
     {
         private readonly IDownloadStandingDataUserControl m_StandingDataDownloadControl;
         private readonly ScopeNode m_ParentNode;
+        private readonly BackgroundWorker m_PublishWorker;
 
         public object View
         {
@@ -32,29 +34,57 @@
             // cast works because the concrete control is a UserControl.
             m_StandingDataDownloadControl = new DownloadStandingDataUserControl(this);
             ((Control)View).Text = Resources.DownloadStandingDataCaption;
+
+            // The worker keeps the console responsive while the publication service is called.
+            m_PublishWorker = new BackgroundWorker();
+            m_PublishWorker.DoWork += PublishDownloadRequest;
+            m_PublishWorker.RunWorkerCompleted += OnPublishCompleted;
         }
 
         public void BeginDownload()
         {
-            // The button is turned back on only in the catch block, so after a successful publish
-            // it stays disabled.
+            // An identical request is already on its way, and a busy worker cannot be restarted.
+            if (m_PublishWorker.IsBusy)
+            {
+                return;
+            }
+
+            // OnPublishCompleted turns the button back on, whatever the outcome.
             m_StandingDataDownloadControl.ToggleButton(false);
+            m_PublishWorker.RunWorkerAsync();
+        }
 
-            try
+        private static void PublishDownloadRequest(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread, so it must not touch the control or the console. An
+            // exception thrown here reaches OnPublishCompleted as e.Error.
+            var publicationRequest = new PublicationMessage
             {
-                var publicationRequest = new PublicationMessage
-                {
-                    Sender = "MMC",
-                    Recepient = "multicast",
-                    EventOperation = Constants.DownloadStandingDataEventName
-                };
+                Sender = "MMC",
+                Recepient = "multicast",
+                EventOperation = Constants.DownloadStandingDataEventName
+            };
 
-                var client = new PublisherServiceClient();
-                client.PublishMessageSync(publicationRequest);
+            var client = new PublisherServiceClient();
+            client.PublishMessageSync(publicationRequest);
+        }
+
+        private void OnPublishCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                ShowError(e.Error);
             }
-            catch (Exception ex)
+            else
             {
-                ShowError(ex);
+                ShowMessage(
+                    Resources.DownloadStandingDataCaption,
+                    "The request to download the latest standing data has been published. The running services may take some time to complete it.");
+            }
+
+            // The user may have left the view while the request was being published.
+            if (!((Control)View).IsDisposed)
+            {
                 m_StandingDataDownloadControl.ToggleButton(true);
             }
         }
@@ -67,11 +97,16 @@
             sb.AppendLine();
             sb.Append(exception.Message);
 
+            ShowMessage("Error", sb.ToString());
+        }
+
+        private void ShowMessage(string caption, string text)
+        {
             var parameters = new MessageBoxParameters
             {
-                Caption = "Error",
+                Caption = caption,
                 Buttons = MessageBoxButtons.OK,
-                Text = sb.ToString()
+                Text = text
             };
 
             ((Node)m_ParentNode).SnapIn.Console.ShowDialog(parameters);
